A validation rule's text form is wrong for some argument values. Under a culture such as German, a decimal bound like 1.5 is written as "1,5", which reads as a second argument because arguments are also separated by ", ". A list argument shows only its .NET type name, such as "System.String[]". The text should not depend on the current culture, and it should show what the list holds.

`DynamicEntityUiValidationRuleDto.ToString` builds a string like "range(min=1, max=5)". It joins each `Args` entry as `{x.Key}={x.Value}` with ", ". Because the value is an `object` placed straight into an interpolated string, two things go wrong. A formattable value such as a double or decimal is formatted with the current culture. An array or list falls back to `object.ToString`. The form renderer concatenates `field.Type` with `validation.ToString()`, so this text probably serves to tell rules apart or to describe them. A result that changes with the thread culture, or that hides list contents, breaks that use.

Take a "range" rule whose Args are min=0.5 and max=1.5 as doubles, on a thread running de-DE. Today it gives "range(min=0,5, max=1,5)". The decimal comma is the same character as the argument separator, so the text can no longer be split back into two arguments. After the fix it gives "range(min=0.5, max=1.5)" on every culture. An "in"-style rule with values = new[] { "a", "b" } gives "in(values=System.String[])" today and "in(values=[a, b])" after the fix. Integer arguments are the same under both: min=1 and max=5 still give "range(min=1, max=5)". A null `Args` still gives "range()".

I plan to add one private static helper that formats a single argument value, and have the `Select` call it instead of relying on interpolation. The helper handles cases in a fixed order. A null value stays an empty string, as interpolation writes it today. A string is returned as is. This case has to come before the enumerable case, because string implements `IEnumerable` and would otherwise be printed character by character. Anything `IFormattable` uses `ToString(null, CultureInfo.InvariantCulture)`. That keeps the default format and only pins the culture, so integers and GUIDs come out unchanged, and dates follow the invariant pattern rather than the local one. Other enumerables are written as "[item, item]", with each item formatted by the same helper, so nested numbers are culture-safe too. Everything else falls back to `ToString()`, with null mapped to empty.

I considered wrapping the whole join in `FormattableString.Invariant` instead. That fixes numbers but leaves arrays as type names, so the helper covers both gaps with one small piece of code. Escaping the separator itself would change the format for every rule, and invariant formatting removes the clash in practice.

The change needs `System` for `IFormattable`, `System.Collections` for the non-generic `IEnumerable` and `System.Globalization` for `CultureInfo`. The existing comment describing the output also needs a sentence on invariant numbers and list values. A test should set the current culture to de-DE and check the double and array cases above. It should also confirm that plain integer args, a string arg and null `Args` produce exactly the same text as before.

@@ -4,7 +4,10 @@
  * do. A form field carries its type, flags, optional foreign key target, enum values and
  * validation rules. Childs holds the same type, so a definition can be a tree of entity screens.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Volo.Abp.LowCode.UI;
@@ -110,9 +113,27 @@
     public override string ToString()
     {
         // Type "range" with Args min=1 and max=5 gives "range(min=1, max=5)"; null Args gives
-        // "range()".
-        var args = Args == null ? "" : string.Join(", ", Args.Select(x => $"{x.Key}={x.Value}"));
+        // "range()". Numbers are written with the invariant culture, so max=1.5 stays "max=1.5",
+        // and a list value is written item by item, as in "values=[a, b]".
+        var args = Args == null ? "" : string.Join(", ", Args.Select(x => $"{x.Key}={FormatArg(x.Value)}"));
         return $"{Type}({args})";
+    }
+
+    private static string FormatArg(object? value)
+    {
+        switch (value)
+        {
+            case null:
+                return string.Empty;
+            case string text:
+                return text;
+            case IFormattable formattable:
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            case IEnumerable items:
+                return "[" + string.Join(", ", items.Cast<object?>().Select(FormatArg)) + "]";
+            default:
+                return value.ToString() ?? string.Empty;
+        }
     }
 }
 
